ODBC columns often show up as Text even though the driver reports a precise type. This happens whenever the column's type name is not spelled exactly like an entry in the driver's data type list, even if only the case differs. If the row has no type name column at all, reading the column fails. Please make such columns resolve to the proper ODBC type, using the standard type code that drivers report with each column when the name does not settle it. Exact name matches must keep their current result, and types with no ODBC counterpart should stay Text.

AssignDbDataTypeName decides which OdbcType name a column carries once the driver's DataTypes table is loaded. Today it writes Text first and replaces that only if some DataTypes row has a TypeName identical to the column row's type name and a ProviderDbType that is not null. So Text has two meanings: a genuine long text column, and a column nobody managed to identify. Nothing downstream can tell the two apart.

The comparison is a plain string equality, so it is sensitive to case and to every other spelling difference. A driver that lists "integer" in its type collection but reports "INTEGER" on the column gets Text. So does one that lists "varchar" and reports "character varying". Both are ordinary variations between two metadata calls of the same driver, and an integer column labelled Text is plainly wrong.

There is a second gap in the same lines. The field name starts as TYPE_NAME and changes only if TYPENAME is there instead. If the row has neither, the loop still indexes the row by TYPE_NAME, which throws an ArgumentException on the first DataTypes row it looks at. The column then fails outright, although its type may be perfectly well described elsewhere in the row.

That other description is the type code. ODBC's column catalogue function returns a numeric DATA_TYPE next to TYPE_NAME, and the standard fixes its values: 4 is an integer, 12 a varchar, -5 a bigint, 93 a timestamp. The code does not depend on how a vendor spells its types, which is exactly the weakness of the name. It is the natural thing to consult when the name leads nowhere.

I want the name to keep priority. The DataTypes table is the driver's own statement of which provider type belongs to which name, and every column that matches exactly today should get the result it gets today. So the order is exact name, then the name ignoring case, then the code, then Text. In code I compute the code-based answer as the initial value, in place of the bare Text, and let a name match overwrite it as it does now.

The case-insensitive step needs some care, because a DataTypes table could contain two names that differ only in case. If I simply relaxed the comparison, an earlier row with the wrong case could beat a later exact one, and a column that resolves correctly now would change. The loop therefore remembers the first case-insensitive candidate but keeps going, and an exact match found later replaces it and ends the search. Rows with a null ProviderDbType are skipped in both steps, so they cannot block a usable row.

Take a column row with TYPE_NAME "INTEGER" and DATA_TYPE 4, and a DataTypes table whose matching entry is "integer" with ProviderDbType 10. Under the present lines the equality fails and the column ends as Text. Under the new lines the code first gives Int, then the case-insensitive match reads 10, which is also OdbcType.Int, so the column ends as Int either way.

Now take "character varying" with DATA_TYPE 12, where the table lists only "varchar". The present lines again leave Text. With the change no name matches in either form, so the value derived from code 12 stands and the column becomes VarChar. If that same row had code 2003, say, which has no entry in the mapping, it would still be Text.

I considered looking the code up in the DataTypes table as well, rather than in a fixed mapping. That depends on the table having a column for the SQL type code, and several names usually share one code, so I would be choosing among rows with no good rule for it. The codes are defined by ODBC itself, so a switch is stable and easy to check by reading. Stripping lengths or suffixes from the type name is the other possibility, but it means guessing at vendor syntax that the code already makes irrelevant.

A few entries in the mapping deserve thought. Code 93 and its older form 11 must become DateTime, not OdbcType.Timestamp, because the latter denotes a binary row stamp in .NET despite its name. Code 6, SQL_FLOAT, is double precision in ODBC and belongs with 8 under Double, while 7 is Real. Dates and times also have older codes, 9 and 10, beside 91 and 92, and I accept both sets because drivers of either generation are in use. The wide character codes go to the N variants.

Reading the code has its own edge cases. The present lines already tolerate a type name column without its underscore, so I accept DATATYPE beside DATA_TYPE on the same reasoning. The value may arrive as a small integer or as text, so I turn it into a string and parse it with the invariant culture; many of the codes are negative, and the sign should not depend on the user's regional settings. A null, an empty value or a word in that column fails to parse and simply means there is no answer from the code. Interval types and vendor-specific codes have no entry, and they remain Text.

For a row without any type name column I let the field name start as null and skip the name search altogether. The column is then typed from its code, or as Text if there is none. This does replace an exception with a result, which I think is right: a missing name is just the extreme case of a name that cannot be matched.

What callers will notice is that some columns stop reporting Text and report Int, VarChar, DateTime and so on. That is the purpose, but anything that has stored the old name for comparison would see a difference, and that still has to be checked. NetezzaDbProvider derives from this class and has its own override of the same method, so it is affected only if that override calls the base, which is also worth a look. The method's signature does not change, so the override continues to compile.

A test should pin the order of precedence above all: an exact match wins over an earlier row that differs only in case, and a name match wins over a conflicting code. Beyond that it should cover a name differing in case, an unknown name with codes 12, -5 and 93, a code supplied as the text "-9", an unknown code giving Text, and a row with no name column. Building small DataTable instances is enough for the rows, though the method is protected and the DataTypes table is a private field, so the test probably has to go through a subclass and the column population path.

@@ -4,11 +4,13 @@
  * and full column names, and the string qualifier for literals, come from driver attributes. Those
  * attributes are fetched by opening a connection from the DatabaseInfo whenever one is supplied.
  * PopulateColumnSchema loads the driver's DataTypes collection into _OdbcDataTypes, which
- * AssignDbDataTypeName then uses to turn driver type names into OdbcType names.
+ * AssignDbDataTypeName then uses to turn driver type names into OdbcType names. When the name
+ * does not resolve, the ODBC SQL type code in the column's schema row is used instead.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -61,9 +63,10 @@
 
 		/// <summary>
 		/// Before any DataTypes table is loaded, the base assignment runs. After that, the column
-		/// defaults to the Text OdbcType name. The name is replaced by the OdbcType of the first
-		/// DataTypes row whose TypeName equals the row's TYPE_NAME or TYPENAME value exactly, case
-		/// included, and whose ProviderDbType is not null.
+		/// defaults to the OdbcType of the row's SQL type code, or to Text when the code gives none.
+		/// The default is replaced by the OdbcType of the DataTypes row whose TypeName equals the
+		/// row's TYPE_NAME or TYPENAME value. An exact match wins; otherwise the first row that
+		/// differs only in case is taken. DataTypes rows with a null ProviderDbType are ignored.
 		/// </summary>
 		protected override void AssignDbDataTypeName(DataRow row, TableColumn column)
 		{
@@ -73,8 +76,8 @@
 				return;
 			}
 
-			column.DbDataTypeName = EnumProcessor.GetName(typeof(OdbcType), OdbcType.Text);
-			string fieldName = "TYPE_NAME";
+			column.DbDataTypeName = EnumProcessor.GetName(typeof(OdbcType), GetOdbcTypeFromSchemaRow(row) ?? OdbcType.Text);
+			string fieldName = null;
 			if (row.Table.Columns.Contains("TYPE_NAME"))
 			{
 				fieldName = "TYPE_NAME";
@@ -84,16 +87,29 @@
 				fieldName = "TYPENAME";
 			}
 
-			if (_OdbcDataTypes.Columns.Contains("TypeName") && _OdbcDataTypes.Columns.Contains("ProviderDbType"))
-			{
+			if (fieldName != null && _OdbcDataTypes.Columns.Contains("TypeName") && _OdbcDataTypes.Columns.Contains("ProviderDbType"))
+			{
+				string typeName = Convert.ToString(row[fieldName]);
+				DataRow matchingRow = null;
 				foreach (DataRow dataTypeRow in _OdbcDataTypes.Rows)
 				{
-					if (dataTypeRow["TypeName"].ToString() == Convert.ToString(row[fieldName]) && dataTypeRow["ProviderDbType"] != DBNull.Value)
+					if (dataTypeRow["ProviderDbType"] == DBNull.Value)
+						continue;
+
+					string candidateName = dataTypeRow["TypeName"].ToString();
+					if (candidateName == typeName)
 					{
-						column.DbDataTypeName = EnumProcessor.GetName(typeof(OdbcType), Convert.ToInt32(dataTypeRow["ProviderDbType"]));
+						matchingRow = dataTypeRow;
 						break;
 					}
-				}
+
+					// Keep looking, an exact match further down takes precedence
+					if (matchingRow == null && string.Equals(candidateName, typeName, StringComparison.OrdinalIgnoreCase))
+						matchingRow = dataTypeRow;
+				}
+
+				if (matchingRow != null)
+					column.DbDataTypeName = EnumProcessor.GetName(typeof(OdbcType), Convert.ToInt32(matchingRow["ProviderDbType"]));
 			}
 		}
 
@@ -255,6 +271,96 @@
 		}
 
 		/// <summary>
+		/// Reads the ODBC SQL type code from the row's DATA_TYPE or DATATYPE column. Returns null
+		/// when neither column exists, the value is not an integer or the code has no OdbcType.
+		/// </summary>
+		private static OdbcType? GetOdbcTypeFromSchemaRow(DataRow row)
+		{
+			string fieldName;
+			if (row.Table.Columns.Contains("DATA_TYPE"))
+			{
+				fieldName = "DATA_TYPE";
+			}
+			else if (row.Table.Columns.Contains("DATATYPE"))
+			{
+				fieldName = "DATATYPE";
+			}
+			else
+			{
+				return null;
+			}
+
+			int sqlTypeCode;
+			string codeText = Convert.ToString(row[fieldName], CultureInfo.InvariantCulture);
+			if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out sqlTypeCode))
+				return null;
+
+			return GetOdbcTypeFromSqlTypeCode(sqlTypeCode);
+		}
+
+		/// <summary>
+		/// Maps the type codes defined by the ODBC standard. Date, time and timestamp each have an
+		/// ODBC 2 and an ODBC 3 code. Timestamps map to DateTime because OdbcType.Timestamp is a
+		/// binary type. Interval and driver-specific codes return null.
+		/// </summary>
+		private static OdbcType? GetOdbcTypeFromSqlTypeCode(int sqlTypeCode)
+		{
+			switch (sqlTypeCode)
+			{
+				case 1: // SQL_CHAR
+					return OdbcType.Char;
+				case 2: // SQL_NUMERIC
+					return OdbcType.Numeric;
+				case 3: // SQL_DECIMAL
+					return OdbcType.Decimal;
+				case 4: // SQL_INTEGER
+					return OdbcType.Int;
+				case 5: // SQL_SMALLINT
+					return OdbcType.SmallInt;
+				case 6: // SQL_FLOAT
+				case 8: // SQL_DOUBLE
+					return OdbcType.Double;
+				case 7: // SQL_REAL
+					return OdbcType.Real;
+				case 9: // SQL_DATE
+				case 91: // SQL_TYPE_DATE
+					return OdbcType.Date;
+				case 10: // SQL_TIME
+				case 92: // SQL_TYPE_TIME
+					return OdbcType.Time;
+				case 11: // SQL_TIMESTAMP
+				case 93: // SQL_TYPE_TIMESTAMP
+					return OdbcType.DateTime;
+				case 12: // SQL_VARCHAR
+					return OdbcType.VarChar;
+				case -1: // SQL_LONGVARCHAR
+					return OdbcType.Text;
+				case -2: // SQL_BINARY
+					return OdbcType.Binary;
+				case -3: // SQL_VARBINARY
+					return OdbcType.VarBinary;
+				case -4: // SQL_LONGVARBINARY
+					return OdbcType.Image;
+				case -5: // SQL_BIGINT
+					return OdbcType.BigInt;
+				case -6: // SQL_TINYINT
+					return OdbcType.TinyInt;
+				case -7: // SQL_BIT
+					return OdbcType.Bit;
+				case -8: // SQL_WCHAR
+					return OdbcType.NChar;
+				case -9: // SQL_WVARCHAR
+					return OdbcType.NVarChar;
+				case -10: // SQL_WLONGVARCHAR
+					return OdbcType.NText;
+				case -11: // SQL_GUID
+					return OdbcType.UniqueIdentifier;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The DataTypes collection is loaded before the base population runs so type name mapping
 		/// has its lookup table. Both DbException and InvalidOperationException are rewrapped with
 		/// the table name.
